MovableControl works out its position inside its parent separately for the column, the row and the location, and repeats the conversion from size or position to grid cells in all four column, row and span getters. A change to either rule could leave one getter disagreeing with the others. Each rule should be stated once, with every getter returning exactly what it returns today.

Two rules are spelled out repeatedly here. The first is where the control sits: GetColumn, GetRow and GetLoc each call TransformToAncestor on Parent and transform the point (0, 0). The second is how a length becomes a number of cells: GetColumn, GetColumnSpan, GetRow and GetRowSpan each cast to int and divide by Settings.Default.GridGranularity. Nothing is wrong with the results. The weakness is that the four getters have to agree about rounding, yet nothing ties them together, and the comments explaining truncation and the requirement on Parent sit only on the column side, so a reader of GetRow or GetLoc misses them.

GetLoc already is the position rule, public and with the right return type, so GetColumn and GetRow can simply take X and Y from it. For the cell rule I want one small private static method, toCells, that takes a double and does the cast and division. I prefer that to a helper per axis, because the axis makes no difference to the arithmetic; a column, a row, a width and a height all go through the same expression. Folding position and span into one rectangle-like result would be a bigger step, and it would make a plain span query depend on Parent for no reason.

The order of operations has to survive. The cast comes first and the division is between integers, so truncation happens twice. With a granularity of 20, an X of 65 gives column 3 under the present lines, and toCells(65) gives 3 as well. A Width of 130 gives a span of 6 both ways. A control dragged slightly past the left edge, say to X = -5, is in column 0 today because the division truncates toward zero; switching to Math.Floor would make that -1, so I leave the expression as it is. An X of -25 likewise remains -1.

Failure behaviour carries over too. If Parent is not a Visual containing the control, the cast or the transform throws today from GetColumn, GetRow and GetLoc, and it still throws from all three, just from inside GetLoc. The span getters read only Width and Height and stay independent of Parent. The grid that hosts these controls multiplies GetRow and GetColumn by the granularity to move a selection, and passes the spans on when copying a control, so signatures and values must not shift. The comment about Parent belongs on GetLoc, and the truncation examples belong on toCells, where they cover all four getters.

A test should place a control in a parent panel at an offset that is not a multiple of the granularity, and check column and row against GetLoc. It should also check both spans for a size such as 130 on a 20 grid, and include one small negative offset to pin truncation toward zero.

@@ -63,41 +63,41 @@
 
         public int GetColumn()
         {
-            // Parent must be a Visual that contains this control, or the cast or transform throws;
-            // the result is the control's top-left corner within Parent.
-            var point = TransformToAncestor((Visual)Parent)
-    .Transform(new Point(0, 0));
-
-            // X is truncated before the integer division, so X = 65 on a 20 grid falls in column
-            // 3.
-            int column = (int)point.X / Settings.Default.GridGranularity;
-            return column;
+            return toCells(GetLoc().X);
         }
-        
 
         public int GetColumnSpan()
         {
-            // The span counts cells, as Grid.ColumnSpan does; the cast truncates, so 130 wide on a
-            // 20 grid gives 6.
-            return (int)Width / Settings.Default.GridGranularity;
+            // The span counts cells, as Grid.ColumnSpan does.
+            return toCells(Width);
         }
 
         public Point GetLoc()
         {
+            // Parent must be a Visual that contains this control, or the cast or transform throws;
+            // the result is the control's top-left corner within Parent.
             return TransformToAncestor((Visual)Parent)
-    .Transform(new Point(0, 0));
+                .Transform(new Point(0, 0));
         }
+
         public int GetRow()
         {
-            var point = TransformToAncestor((Visual)Parent)
-    .Transform(new Point(0, 0));
-            int row = (int)point.Y / Settings.Default.GridGranularity;
-            return row;
+            return toCells(GetLoc().Y);
         }
 
         public int GetRowSpan()
         {
-            return (int)Height / Settings.Default.GridGranularity;
+            return toCells(Height);
+        }
+
+        /// <summary>
+        /// Converts a position or size along either axis to whole grid cells.
+        /// </summary>
+        private static int toCells(double length)
+        {
+            // The length is truncated before the integer division, so on a 20 grid 65 gives 3 and
+            // 130 gives 6.
+            return (int)length / Settings.Default.GridGranularity;
         }
 
         public string GetSelectedTagName()
